When a SyncDrive conversion finishes and some folders could not be converted, the window closes anyway. The user has to open it again and pick out the failed folders a second time just to retry.

Keep the window open when folders failed. Drop the converted folders from the list and leave the others with their current check marks. The select-all box, the size total and the Convert button should match what is left, and sizes should keep updating. If nothing failed, or the user cancelled the conversion, the window should close as it does today.

At the end of a confirmed conversion the code calls CloseWindow unconditionally, and the comment above that call says as much: it is reached whatever the outcome. That is right when everything converted. When one folder out of several failed, the user loses the list at the moment it becomes useful, and has to reopen the window and work out which folders to tick again.

All the information for a retry is already at hand. The migration results carry a SyncPointId and a Status, and each row holds its OriginalSyncPoint with an Id. Matching the two tells me which rows are finished and which are not. So I can decide at the point where the window closes today, and I do not need anything new from the migrator.

The simplest idea is to skip CloseWindow when something failed and leave the list alone. That is not enough. Just before the migration starts, the code disposes the Subscriber of every row in SyncPointsList, and nothing in that place brings those subscriptions back. From the name and the way it is used, the Subscriber is probably what keeps a row's size current, so rows kept as they are would probably show frozen sizes. Converted folders might also still be listed and checked, and a second Convert would then offer them again.

I therefore rebuild the rows that stay. CreateSyncPointViewModel already takes a sync point and a check state, so it can produce a fresh row with its own subscription and with OnItemCheckedChanged attached. The new method, KeepUnconvertedSyncPoints, walks the list from the end, removes rows whose Id is among the successful results, and puts a new row in place of each other one, at the same index and with the same IsChecked value. Going backwards means a removal does not shift the indexes still to be visited.

An alternative is to stop disposing the subscriptions before the migration, so the old rows stay alive. I prefer not to touch that. It is probably there to keep the rows quiet while the worker moves folders around, and changing it would alter how every conversion behaves, including the successful ones. Rebuilding costs something only in the failure case.

For the old rows I detach OnItemCheckedChanged directly and do not go through UnsubscribeFromEvents, because that method also disposes the Subscriber, which has already happened by then. A replaced row is no longer in the list, so detaching it on the spot is the only clean moment. The replacement row is in the list and gets released the same way any other listed row does.

Once the rows change, the derived state has to follow. OnItemCheckedChanged already refreshes the select-all box, the size total, the any-selected flag and the Convert command in a fixed order. I move that sequence into RefreshSelectionSummary and call it from both places, so a check change does exactly what it does now and the retained list cannot drift into a different set of refreshes. The Convert command probably stays disabled until the in-progress flag clears at the end of the run, so it still needs a later re-evaluation there, which I should confirm.

Take three checked folders with Ids 1, 2 and 3, where 1 and 2 succeed and 3 does not. Under the present lines CloseWindow is raised and the list goes away with the window. Under the new lines the converted set is 1 and 2, the failed set is 3, the list shrinks to a single checked row for 3, and CloseWindow is not raised. The user can deal with the cause and press Convert again, or leave through Cancel.

Now take folder 1 succeeding, folder 3 failing, and folder 4 unchecked from the start. Today the window closes again. With the change, 3 stays checked and 4 stays unchecked, and the header box should go to null, which is the value that stands for a mix of checked and unchecked rows. A checked folder that was left out of the run has no result at all, so it is neither converted nor failed; it stays in the list with its check mark as long as another folder failed.

Some cases should still close. If no listed row has a failed result, the method returns false before touching the list, which covers both full success and an empty result list. It also covers a failed folder whose row has meanwhile left the list, since there is nothing to retry. A cancelled run closes as well: the user asked to stop, and cancelled folders may well come back with a status other than Success, so treating them as retry candidates would hold open a window the user wants gone. I test the token before calling the method, so on a cancelled run the rows are not rebuilt for nothing.

Two comments become wrong and need mending besides the one above CloseWindow. The summary at the top of the file says the conversion ends by closing the window, and the comment on isSelectAllChecked explains the initial true by saying every row is created checked. That now holds only for the rows built at the start, since a rebuilt row may be unchecked. The constructor is untouched, so the application module that creates this view model with its four arguments compiles and behaves as before up to the end of a conversion.

A test should feed the view model a migrator returning mixed results and pin down that CloseWindow is not raised, that only the converted rows are gone, and that order and check marks of the rest are preserved. It should also check that the select-all value and the total are refreshed, and that toggling a rebuilt row still updates them. Two more cases guard the old behaviour: all results successful, and a cancelled run with failures, each raising CloseWindow exactly once.

@@ -5,8 +5,9 @@
  * pushes its value back into the rows. Events delivered on the UI fiber keep the total current and
  * drop rows that can no longer be migrated. Converting asks for confirmation, filters out folders
  * that are uploading or have open files, and runs the migration on a worker task with a token
- * shared with Cancel. It then reports failures and folders with excluded files, and closes the
- * window.
+ * shared with Cancel. It then reports failures and folders with excluded files. The window closes
+ * afterwards, unless some folders failed and the run was not cancelled: then the converted rows
+ * are dropped and the remaining ones stay listed for another attempt.
  */
 using Retlang.Channels;
 using Retlang.Core;
@@ -36,8 +37,8 @@
         /// </summary>
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         /// <summary>
-        /// Starts true because every row is created checked; null stands for a mix of checked and
-        /// unchecked rows.
+        /// Starts true because every initial row is created checked; null stands for a mix of
+        /// checked and unchecked rows.
         /// </summary>
         private bool? isSelectAllChecked = true;
         private bool isConvertingToSyncDriveInProgress;
@@ -220,15 +221,66 @@
         }
 
         /// <summary>
-        /// Runs on each row check change and refreshes, in this order, the header box, the size
-        /// total, the any-selected flag and the Convert command.
+        /// Runs on each row check change.
         /// </summary>
         private void OnItemCheckedChanged(SyncPointToConvertToSyncDriveViewModel viewModel, bool isChecked)
+        {
+            RefreshSelectionSummary();
+        }
+
+        /// <summary>
+        /// Refreshes, in this order, the header box, the size total, the any-selected flag and the
+        /// Convert command.
+        /// </summary>
+        private void RefreshSelectionSummary()
         {
             UpdateSelectAllState();
             UpdateTotalSpaceToBeFreed();
             RaisePropertyChanged(nameof(IsAnySyncPointToConvertSelected));
             ConvertToSyncDriveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Prepares the list for another attempt after a conversion in which some folders failed:
+        /// converted rows are removed and every other row is rebuilt in place with its check kept.
+        /// Returns false, leaving the list untouched, when no listed row has a failed result.
+        /// </summary>
+        private bool KeepUnconvertedSyncPoints(IReadOnlyCollection<SyncPointMigrationResult> migrationResults)
+        {
+            var failedIds = migrationResults
+                .Where(mr => mr.Status != SyncPointMigrationStatus.Success)
+                .Select(mr => mr.SyncPointId)
+                .ToHashSet();
+
+            if (!SyncPointsList.Any(sp => failedIds.Contains(sp.OriginalSyncPoint.Id)))
+            {
+                return false;
+            }
+
+            var convertedIds = migrationResults
+                .Where(mr => mr.Status == SyncPointMigrationStatus.Success)
+                .Select(mr => mr.SyncPointId)
+                .ToHashSet();
+
+            // Walks backwards so that removing a row does not shift the ones still to be visited.
+            for (var i = SyncPointsList.Count - 1; i >= 0; i--)
+            {
+                var item = SyncPointsList[i];
+
+                // The row's Subscriber was already disposed when the conversion started.
+                item.ItemCheckedChanged -= OnItemCheckedChanged;
+
+                if (convertedIds.Contains(item.OriginalSyncPoint.Id))
+                {
+                    SyncPointsList.RemoveAt(i);
+                    continue;
+                }
+
+                SyncPointsList[i] = CreateSyncPointViewModel(item.OriginalSyncPoint, item.IsChecked);
+            }
+
+            RefreshSelectionSummary();
+            return true;
         }
 
         private void UnsubscribeFromEvents(SyncPointToConvertToSyncDriveViewModel viewModel)
@@ -371,6 +423,8 @@
                     IsConvertToSyncDriveInProgress = true;
                     ConvertToSyncDriveCommand.RaiseCanExecuteChanged();
 
+                    // A disposed Subscriber is not revived; rows that stay listed after failures
+                    // are rebuilt by KeepUnconvertedSyncPoints.
                     foreach (var item in SyncPointsList)
                     {
                         item.Subscriber.Dispose();
@@ -423,8 +477,15 @@
                     }
                     // Reached after a confirmed conversion whatever its outcome; a declined
                     // confirmation or a stop in the blocked-folders dialog returns earlier and
-                    // leaves the window open.
-                    this.CloseWindow();
+                    // leaves the window open. The window also stays open when failed folders can
+                    // be retried, but a run the user cancelled always closes it.
+                    var canRetryFailedSyncPoints = !cancellationTokenSource.IsCancellationRequested
+                        && KeepUnconvertedSyncPoints(migrationResults);
+
+                    if (!canRetryFailedSyncPoints)
+                    {
+                        this.CloseWindow();
+                    }
                 }
             }
             catch (Exception ex)
